Columns that have no claims configured are always returned as null, even in rows the user is allowed to see. Some containers keep plain descriptive columns that need no claim. We need a way to publish their values while keeping today's behaviour as the default.

In `Get`, each column's claim names come either from the container or from the column, depending on `ClaimsAreInherited`. If that list is empty, the else branch always calls `TrySetPropertyValue(column.DbColumnName, null)`. The data source therefore has no way to expose a column that was deliberately left without claims. Such columns appear in the EDM model as properties, but their values never reach the client. For a container with harmless descriptive columns, the only workaround is to attach a claim to every one of them, and that mixes content with access configuration.

I want this to be a choice made when the data source is built, not something read from the definition. The definition types come from elsewhere, and adding a flag to them would change stored data. So I add an optional `serveUnclaimedColumns` constructor parameter that defaults to false and is kept in a private field. The provider already constructs the class with the logger as its last argument. A trailing optional parameter keeps that call compiling with unchanged behaviour.

The option changes only the value written for a column with no claims. It does not set `serveRow`, so the decision about whether to add a row stays the same. With a company column present, a row that has no claim columns at all is still dropped. Only rows that some granted claim column already serves, or every row when there is no company column, show the extra values. The comment in the permission block says B "stays null", and I need to qualify it so it stays accurate.

Example one: a company column exists, A has claims, B has none, and permission on A is granted. Today A carries its value, B is null, and the row is added. With the option on, B also carries its row value. Example two: there is no company column and B is the only column. The row is added in both cases, with null today and the value under the option. A test should cover both settings, and should confirm that a row with only unclaimed columns is still dropped when a company column exists.

@@ -36,13 +36,19 @@
     private readonly ICurrentUserProvider _currentUserProvider;
     private readonly ILogger<DataContainerDataSource> _logger;
 
+    /// <summary>
+    /// When true, columns without any claim names carry their row value instead of null.
+    /// </summary>
+    private readonly bool _serveUnclaimedColumns;
+
     public DataContainerDataSource(
         int sourceDataId,
         ISourceDataService sourceDataService,
         ISourceDataDefinitionService sourceDataDefinitionService,
         IOrganigramClaimService organigramClaimService,
         ICurrentUserProvider currentUserProvider,
-        ILogger<DataContainerDataSource> logger
+        ILogger<DataContainerDataSource> logger,
+        bool serveUnclaimedColumns = false
     )
     {
         _sourceDataId = sourceDataId;
@@ -51,6 +57,7 @@
         _organigramClaimService = organigramClaimService;
         _currentUserProvider = currentUserProvider;
         _logger = logger;
+        _serveUnclaimedColumns = serveUnclaimedColumns;
     }
 
     /// <summary>
@@ -150,7 +157,7 @@
                         // With a company column, the permission check runs once for every column
                         // with claims in every row. For example, with columns A (claims) and B
                         // (none), a granted A sets A's value and marks the row served, while B
-                        // stays null.
+                        // stays null unless unclaimed columns are served.
                         if (hasAccess)
                         {
                             serveRow = true;
@@ -166,8 +173,12 @@
                     }
                     else // Column has no claims
                     {
-                        // Columns without claim names are always null, even in a served row.
-                        edmEntityObject.TrySetPropertyValue(column.DbColumnName, null);
+                        // Columns without claim names are null unless this data source serves
+                        // unclaimed columns; either way they do not mark the row as served.
+                        edmEntityObject.TrySetPropertyValue(
+                            column.DbColumnName,
+                            _serveUnclaimedColumns ? pa[column.DbColumnName].Value : null
+                        );
                     }
                 }
 
